In the default database settings dialog, OK silently drops any database link row that has a link but no target, or a target but no link. Repeated links, and values containing the characters that separate entries, are saved without a word. For PL/SQL sources, OK should explain every such problem in one message, leave the stored links untouched, and keep the dialog open with the advanced settings shown. Wholly blank rows should still be ignored. For every source, a value of only spaces, or a link that is just "@", should count as not filled in.

OkButton_Click calls SetDBLinkString straight away, and nothing looks at the grid rows before that call. SetDBLinkString keeps a row only when both DBLink and DBTarget are non-empty. Its own comment says that the other rows are dropped and disappear from the grid after the re-parse. Since the dialog closes right after OK, the user never sees this happen.

The cause is that one condition serves two different situations. A row that was added and never filled in carries nothing, so dropping it is right. A row with a link and no target, or a target and no link, is unfinished work, and dropping it loses something the user typed. The present condition cannot tell these two apart, and it has no way to report anything.

Suppose the grid holds "@hr" with target "HR" and "@sales" with an empty target. Under the present lines the second row fails the IsNullOrEmpty test, so the string becomes "@hr=HR;" and "@sales" is gone. Under the new lines FindDBLinkProblems returns one text, saying that the link "@sales" has no target. The handler shows that text and returns before SetDBLinkString, so both rows stay in the collection and DBLinks keeps its previous value.

Two other kinds of row pass the present condition although they cannot be stored reliably. Entries are written as link=target; so a link containing "=" or ";" or a target containing ";" no longer has a clear boundary. A target "A;B" for "@hr" would be written as "@hr=A;B;", which reads as one entry followed by a stray "B". I report these values too, because they need the same remedy: the user has to correct the row.

I do not refuse "=" inside a target. The first "=" already ends the link, so a later one is probably harmless, and the parser's exact treatment of it still has to be checked. Refusing it could block a target that works today, which is worse than leaving that one case alone.

The third kind is a repeated link. With "@sales" pointing to "CRM" and "@SALES" pointing to "ERP", the present code accepts both rows, and which target wins is left to whatever reads the string. Oracle does not normally distinguish case in database link names, so I compare them with OrdinalIgnoreCase. I also ignore surrounding spaces and the leading "@", so "sales" and "@sales" count as the same link. A second set of names ensures that three rows for one link give one message, not two.

The check belongs in the view model and the message box in the window. The view model owns DatabaseLinksMapping, and a method that returns texts can be tested without opening a dialog. The handler then only decides whether to show the texts or to carry on. I return all the problems together, because stopping at the first one would make the user press OK once per faulty row.

One alternative is to let SetDBLinkString itself return the problems. I prefer a separate step, because SetDBLinkString assigns DBLinks and its comment already warns that the rows are rebuilt. Checking first means a refused OK has no effect on the links at all. If the user then presses Cancel, DBLinks still holds the value it had before.

Another alternative is to disable the OK button while a row is incomplete. OracleDBLink has plain auto-properties and raises no change notifications, so the button would not follow edits inside a row unless the row type changed considerably. A disabled button also does not say what is wrong, whereas a message can quote the value that needs attention.

The check runs only when IsPLSQLSource is true. The project configuration screen sets that property from the source language and uses the same dialog for other sources as well. In that case the links are probably not on offer, and a refusal about rows the user cannot reach would be a trap. For those sources, a half-filled row is therefore still dropped as it is today.

When the check fails I also set ShowAdvanceSettings to true. The grid probably sits among the advanced settings, though the window's markup should be checked for that. If they are collapsed, the message would otherwise refer to rows that are out of sight. If they are already open, the assignment does not alter what is shown. The messages quote the link or the target instead of a row number, since a position in the collection need not match a sorted grid.

The meaning of a filled value has to be the same in the check and in SetDBLinkString, so both use HasLink and HasTarget. This changes one detail for every source: a value of only spaces, or a link that is just "@", now counts as missing. Today a row with a single space in both columns passes the IsNullOrEmpty test and is written out as " = ;". Under the new lines it is blank, so the check ignores it and SetDBLinkString skips it. A row with only IsTargetDatabase ticked is blank as well, and it is already dropped today.

I make the new members of OracleDBLink internal methods and not public properties. The rows are bound to the grid, and a grid that generates its own columns could otherwise show helper values next to the link and the target. The three existing properties stay exactly as they are, so bindings and the code that creates rows are not affected. Values are written out as the user typed them; trimming is used only to judge and compare them.

A test should pin down that an empty collection and a wholly blank row give no problems, and that each half-filled row gives exactly one. It should cover "=" and ";" in a link, ";" in a target, a target with "=" that passes, and three spellings of one link that give a single message. It should also confirm that calling FindDBLinkProblems leaves DBLinks and the rows unchanged. Because the methods are internal, the test project needs access to them, which still has to be checked. The handler itself needs a manual try with a PL/SQL source and with another one.

@@ -3,11 +3,13 @@
  * link mappings. The view model keeps two forms of the links in step: setting DBLinks parses the
  * string into OracleDBLink rows for the grid, and SetDBLinkString turns the rows back into the
  * string. The window's buttons add and delete grid rows, toggle the advanced settings and open a
- * help page. IsEnabled is derived from the three connection fields.
+ * help page. For PL/SQL sources, OK first checks the rows and keeps the window open while any of
+ * them cannot be saved. IsEnabled is derived from the three connection fields.
  */
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +41,28 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Rows that would be lost or misread are reported while the user can still correct
+            // them. Sources other than PL/SQL are saved without this check.
+            if (this.DefaultDBSettingsViewModel.IsPLSQLSource)
+            {
+                List<string> problems = this.DefaultDBSettingsViewModel.FindDBLinkProblems();
+
+                if (problems.Count > 0)
+                {
+                    // Show the settings the message is about.
+                    this.DefaultDBSettingsViewModel.ShowAdvanceSettings = true;
+
+                    string message = "The database links cannot be saved:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems);
+
+                    MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    // DBLinks has not been touched, so Cancel still discards the grid edits.
+                    return;
+                }
+            }
+
             // The grid rows are folded back into the DBLinks string before the dialog closes; this
             // is the only place edits made in the grid reach DBLinks.
             this.DefaultDBSettingsViewModel.SetDBLinkString();
@@ -167,6 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text per problem that keeps the rows from being saved as they stand; the
+        /// list is empty when there is none. Neither the rows nor DBLinks are changed.
+        /// </summary>
+        internal List<string> FindDBLinkProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in this.DatabaseLinksMapping)
+            {
+                // A row that was added but never filled in holds nothing to lose.
+                if (!item.HasLink() && !item.HasTarget())
+                {
+                    continue;
+                }
+
+                // Entries are written as "link=target;", so a link can hold neither separator and
+                // a target cannot hold ";".
+                if (!item.HasLink())
+                {
+                    problems.Add(string.Format("The target \"{0}\" has no database link.", item.DBTarget));
+                }
+                else
+                {
+                    string linkName = item.GetLinkName();
+
+                    if (linkName.IndexOfAny(new char[] { '=', ';' }) >= 0)
+                    {
+                        problems.Add(string.Format("The link \"{0}\" must not contain \"=\" or \";\".", item.DBLink));
+                    }
+
+                    // Each repeated link is reported once, however many rows share it.
+                    if (!seenNames.Add(linkName) && repeatedNames.Add(linkName))
+                    {
+                        problems.Add(string.Format("The link \"{0}\" is used more than once.", item.DBLink));
+                    }
+                }
+
+                if (!item.HasTarget())
+                {
+                    problems.Add(string.Format("The link \"{0}\" has no target.", item.DBLink));
+                }
+                else if (item.DBTarget.IndexOf(';') >= 0)
+                {
+                    problems.Add(string.Format("The target \"{0}\" must not contain \";\".", item.DBTarget));
+                }
+            }
+
+            return problems;
+        }
+
         internal void SetDBLinkString()
         {
             StringBuilder dbLinkStringBuilder = new StringBuilder();
@@ -175,8 +252,8 @@
                 foreach (var item in this.DatabaseLinksMapping)
                 {
                     // Rows missing a link or a target are dropped, so after the re-parse they
-                    // disappear from the grid.
-                    if (!string.IsNullOrEmpty(item.DBLink) && !string.IsNullOrEmpty(item.DBTarget))
+                    // disappear from the grid. FindDBLinkProblems reports the half-filled ones.
+                    if (item.HasLink() && item.HasTarget())
                     {
                         if (item.IsTargetDatabase)
                         {
@@ -312,5 +389,29 @@
         public string DBLink { get; set; }
         public string DBTarget { get; set; }
         public bool IsTargetDatabase { get; set; }
+
+        // The helpers below are methods, not properties, so that the grid cannot show them as
+        // columns.
+
+        /// <summary>
+        /// The link without surrounding spaces and leading "@": "@sales" gives "sales".
+        /// </summary>
+        internal string GetLinkName()
+        {
+            return (DBLink ?? string.Empty).Trim().TrimStart('@');
+        }
+
+        /// <summary>
+        /// False for a link that is empty, only spaces or just "@".
+        /// </summary>
+        internal bool HasLink()
+        {
+            return !string.IsNullOrWhiteSpace(GetLinkName());
+        }
+
+        internal bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(DBTarget);
+        }
     }
 }
